The clipboard channel trusts its UDP settings blindly while connecting. An out-of-range port is cut down to a different port, and a negative timeout makes the wait for the peer practically endless. The QUICTimeout registry value changes the server connect timeout but not that wait, and a stop request goes unnoticed until the wait is over. Unusable settings should leave the channel on TCP at once. An override outside 1 to 60000 ms should be ignored, and a valid one should govern both timeouts. A stop should end the attempt promptly, so clipboard sessions neither hang nor shut down late.

The UDP side of the connection setup takes whatever it finds in the connect info. The only gate is that QuicVersion equals QUIC.CURRENT_VERSION. After that the host is copied over, the port is cast to ushort, the timeout is cast to uint, and later the same timeout is multiplied up to microseconds for the peer wait. None of those values is checked, and two of the casts turn a bad number into a plausible-looking one instead of a failure.

The worst case is the timeout. The wait runs while tp.TimeUs is below (ulong)(_connectInfo.QuicTimeoutMSec * 1000L). If QuicTimeoutMSec is -1, the product is -1000, and the cast to ulong gives 18446744073709550616. That is effectively no limit. The loop then only ends if the connection type turns into something other than UDP_SERVER or 0. Meanwhile TCP is already connected and assigned to _socket, but nothing can use it.

The port has a quieter version of the same problem. A QuicServerPort of 70000 becomes 4464 after the ushort cast, so the UDP attempt goes to a port nobody asked for. If that start is accepted, the channel can then spend the whole wait on a link that has no chance, before it falls back to TCP. I want a port outside 1 to 65535, or an empty host, to mean that UDP is not tried at all.

The registry override has its own gap. QUICTimeout replaces ConnTimeoutMs for the server connect, but the peer wait still reads QuicTimeoutMSec directly. With 3000 in the connect info and 500 in the registry, the server connect gets 500 ms while the wait still allows 3000 ms. Someone who lowers the value to reach TCP sooner does not get that. A stored value of -1 is also cast straight to uint, which hands 4294967295 ms to the connect call.

Finally, the wait does not look at the stop request. The TCP connect just before it takes _stop by reference, so stopping clearly matters during setup, yet the loop after it sleeps in 1 ms steps and checks only the timer and the connection type. A stop that arrives in that phase is ignored until the peer link settles or the time runs out, which with 3000 ms can be close to three seconds.

All of these belong to one decision: is the UDP attempt worth making, and how long may it hold back TCP? So I work out that answer once, before the UDP manager is created. HasValidQuicEndpoint checks the host and port, and TryGetQuicTimeout yields one effective timeout. The result, quicTimeoutMs, feeds both ConnTimeoutMs and the wait limit, so the two can no longer disagree.

I considered clamping bad values instead, for example forcing a negative timeout to zero or the port into range. Clamping the port would still send traffic to an invented destination, and a zero timeout would start a UDP manager only to throw it away. The existing code already treats UDP as optional, since a failed UdpConnectServer is merely logged. Skipping the attempt fits that, and neither case needs a new error result.

For the override I prefer ignoring a bad value to disabling UDP over it. The connect info still carries a number the server supplied, and a typo in a local registry value is a poor reason to lose the faster path. If the connect info itself has no positive timeout and the override does not supply one either, there is nothing left to use, and the channel stays on TCP. A connect-info timeout of 0 with no override therefore ends on TCP as it does today, just without starting UDP first.

The override also needs an upper bound now, because it starts to govern the wait. A value such as 2000000000 used to affect only the server connect; applied to the wait it could hold a connected TCP socket idle for weeks. I accept 1 to 60000. The ceiling matches the 60 second send and receive timeouts that the TCP connection is given, because a longer wait risks outlasting the fallback it is meant to protect. A large timeout from the connect info itself stays untouched.

This has visible consequences for anyone who already sets QUICTimeout. With 3000 in the connect info and 8000 in the registry, the wait can now last up to 8000 ms where it ended at 3000 ms before. With 500 it gives up after 500 ms. Values of 0 or below, or above 60000, no longer reach the connect call. I think this is what the setting promises, but it deserves a mention to whoever relies on it. The timer still starts before both connects, so time spent on TCP keeps counting against the limit.

For the stop, I check IsStopRunning at the top of each pass through the wait and return ERROR_SOCKET_CONNECT_FAIL, the result a failed TCP connect probably already gives. Breaking out of the loop instead would let setup carry on with TCP and report success for a channel that is about to be torn down. At that point _socket already points at the TCP manager and the UDP manager is still alive, so the calling thread has to release both on its way out; I expect its normal teardown does so, and that should be confirmed.

The connected callback needs the same awareness. It starts the peer connection as soon as the UDP manager reports UDP_SERVER, and that report can arrive after a stop. Starting a peer link then is pointless work on a manager that is about to go away, so I add the stop check to its condition. If the stop is not set, the callback behaves as before, including marking the manager disconnected when UdpConnectPeer fails.

Nothing public changes shape. The session controller that holds an instance of this class keeps the same type, and the checks are private. Each new reason for skipping UDP or dropping an override is logged, with the offending number where there is one, because a silent fallback to TCP would otherwise look like an ordinary slow network. I leave the host itself out of the message, since for an empty one there is nothing to show.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, overrides of 0, 1, 60000 and 60001, and a connect-info timeout of -1 both with and without a valid override. With -1 and an override of 2000, UDP should still be tried, and the wait should end at 2000 ms. With -1 alone, TCP should be adopted without a UDP manager being created. A separate case should request a stop while the peer link is pending and expect the connect-fail result well before the timeout.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int SENDHELLO_TIMESPAN = 10000;
         /// <summary>
+        /// Largest QUICTimeout registry value, in milliseconds, that is accepted. The TCP
+        /// connection sits idle during the UDP wait and has 60000 ms send and receive timeouts, so
+        /// a longer wait could outlast the fallback.
+        /// </summary>
+        private const int MAX_QUIC_TIMEOUT_OVERRIDE = 60000;
+        /// <summary>
         /// Used as the tag on every log line this class writes.
         /// </summary>
         public override string ModuleName
@@ -253,9 +259,10 @@
         public void OnJalbeLioConnected(JalbeLioConn obj, CONN_TYPE type)
         {
             // Runs only for the UDP manager once it reports a connection to the server. It then
-            // asks that manager to connect to the peer; until that finishes, CreateSocketMgr keeps
-            // polling the connection type.
-            if (obj == _socketUDP && type == CONN_TYPE.UDP_SERVER)
+            // asks that manager to connect to the peer; until that finishes, times out or a stop
+            // is requested, CreateSocketMgr keeps polling the connection type. After a stop
+            // request no peer connection is started any more.
+            if (obj == _socketUDP && type == CONN_TYPE.UDP_SERVER && !IsStopRunning())
             {
                 JalbeLio.UdpConnPeerParam connParam = new JalbeLio.UdpConnPeerParam();
                 connParam.DeviceKey = _connectInfo.QuicKey;
@@ -316,21 +323,22 @@
             // therefore counts from this point, and time spent connecting TCP uses up part of it.
             PerformanceCounter tp = new PerformanceCounter();
             bool udp = false;
-            // UDP is tried only when the server's QuicVersion matches QUIC.CURRENT_VERSION;
-            // otherwise only TCP is used.
-            if (_connectInfo.QuicVersion == QUIC.CURRENT_VERSION)
+            // UDP is tried only when the server's QuicVersion matches QUIC.CURRENT_VERSION and the
+            // Quic host, port and timeout are usable; otherwise only TCP is used.
+            int quicTimeoutMs = 0;
+            if (_connectInfo.QuicVersion == QUIC.CURRENT_VERSION &&
+                HasValidQuicEndpoint() &&
+                TryGetQuicTimeout(out quicTimeoutMs))
             {
                 JalbeLio.UdpConnServerParam connParam = new UdpConnServerParam();
                 connParam.AddrInfo.Host = _connectInfo.QuicServerHost;
                 connParam.AddrInfo.Port = (ushort)_connectInfo.QuicServerPort;
                 connParam.DeviceKey = _connectInfo.QuicKey;
-                connParam.ConnTimeoutMs = (uint)(_connectInfo.QuicTimeoutMSec);
+                // quicTimeoutMs already takes the registry value QUICTimeout into account, and the
+                // peer wait below uses the same number.
+                connParam.ConnTimeoutMs = (uint)quicTimeoutMs;
                 connParam.EnableCertificateValidation = true;
                 connParam.IdleTimeoutMs = 60000u;
-                CRegistry registry = new CRegistry(Microsoft.Win32.RegistryHive.CurrentUser, Consts.REG_KEY_PATH);
-                // The registry value QUICTimeout, if present, replaces the timeout from the
-                // connect info.
-                connParam.ConnTimeoutMs = (uint)registry.GetDWordValue("QUICTimeout", (int)connParam.ConnTimeoutMs);
                 _socketUDP = new JalbeLioMgr("cbop_u", _serverUUID, _serverName,
                     this, this.OnJalbeLioConnected, this.OnJalbeLioDisconnected,
                     _connectInfo.EnableFIPS, _connectInfo.EnableTls13, _connectInfo.EnableIPV6);
@@ -402,12 +410,19 @@
             _socket = _socketTCP;
             if (udp)
             {
-                // Waits until QuicTimeoutMSec has passed on the timer; with 3000 ms the limit is
+                // Waits until quicTimeoutMs has passed on the timer; with 3000 ms the limit is
                 // 3,000,000 µs. UDP_SERVER or 0 means the peer link is still pending, so the loop
                 // sleeps 1 ms and checks again. UDP_DISCONNECTED gives up, and any other type
                 // adopts UDP.
-                while (tp.TimeUs < (ulong)(_connectInfo.QuicTimeoutMSec * 1000L))
-                {
+                while (tp.TimeUs < (ulong)(quicTimeoutMs * 1000L))
+                {
+                    // A stop request fails the whole attempt, so no handshake is started on a
+                    // channel that is about to be closed.
+                    if (IsStopRunning())
+                    {
+                        CLogger.LOG_INFO(ModuleName, "[" + _sessionID + "] " + "Stop requested while waiting for udp peer");
+                        return ERROR_RESULT.ERROR_SOCKET_CONNECT_FAIL;
+                    }
                     CONN_TYPE type;
                     _socketUDP.GetConnType(out type);
                     if (type == CONN_TYPE.UDP_SERVER || (int)type == 0)
@@ -458,6 +473,54 @@
             _socket.InitSupportedTlvs(new List<TLV_TYPE> { TLV_TYPE.CLIPBOARD2, TLV_TYPE.FTC, TLV_TYPE.FIDO });
 
             return ERROR_RESULT.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Checks the Quic host and port before a UDP attempt. A port such as 70000 is refused
+        /// here, because the cast to ushort would turn it into 4464.
+        /// </summary>
+        private bool HasValidQuicEndpoint()
+        {
+            if (string.IsNullOrWhiteSpace(_connectInfo.QuicServerHost))
+            {
+                CLogger.LOG_INFO(ModuleName, $"[{_sessionID}] skip udp, empty quic host");
+                return false;
+            }
+            if (_connectInfo.QuicServerPort < 1 || _connectInfo.QuicServerPort > ushort.MaxValue)
+            {
+                CLogger.LOG_INFO(ModuleName,
+                    $"[{_sessionID}] skip udp, invalid quic port {_connectInfo.QuicServerPort}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the timeout in milliseconds for both the UDP server connect and the peer
+        /// wait. Returns false when neither the registry nor the connect info has a usable one.
+        /// </summary>
+        private bool TryGetQuicTimeout(out int timeoutMs)
+        {
+            timeoutMs = (int)_connectInfo.QuicTimeoutMSec;
+
+            // The registry value QUICTimeout, if present and in range, replaces the timeout from
+            // the connect info; a value out of range is ignored.
+            CRegistry registry = new CRegistry(Microsoft.Win32.RegistryHive.CurrentUser, Consts.REG_KEY_PATH);
+            int overrideMs = (int)registry.GetDWordValue("QUICTimeout", timeoutMs);
+            if (overrideMs != timeoutMs)
+            {
+                if (overrideMs >= 1 && overrideMs <= MAX_QUIC_TIMEOUT_OVERRIDE)
+                    timeoutMs = overrideMs;
+                else
+                    CLogger.LOG_INFO(ModuleName, $"[{_sessionID}] ignore QUICTimeout {overrideMs}, out of range");
+            }
+
+            if (timeoutMs <= 0)
+            {
+                CLogger.LOG_INFO(ModuleName, $"[{_sessionID}] skip udp, invalid quic timeout {timeoutMs}");
+                return false;
+            }
+            return true;
         }
 
         protected override Common.ERROR_RESULT RequestNewSessionInfo()
